The SQL Server tests only ever finish a transaction by undoing it. A controller that undid every transaction, even one meant to be kept, would still pass. Nothing covers a statement that fails halfway through a transaction either. We want tests showing that a kept transaction leaves its row, that an undone one leaves nothing, and that a duplicate key inside a transaction gives its own error and takes the earlier insert with it. The duplicate-key and undone-transaction checks should also pass or fail separately, since today the first failure hides the second.

The single test ClaveDuplicadaYTransaccionDeshecha does three jobs in a row. It creates a database with the table [T] holding the row 'A', checks that a second 'A' raises error 2627, and then inserts 'B' inside a transaction that it finishes with false. The last assertion counts the rows and expects 1. Each step is sound, but together they describe only half of what finishing a transaction means.

The gap is in the argument of TransaccionFinalizar2. The only value ever passed is false, and the only count ever expected is 1. Suppose the method ignored its argument and always rolled back: the table would hold only 'A', the count would be 1, and the test would pass. Losing a write that was meant to be kept is the worse failure of the two, and it is the one these lines cannot detect.

The order of the checks is a second weakness. The 2627 assertion stands before the transaction starts, so if it fails, the transaction is never exercised and the run says nothing about it. The two behaviours do not depend on each other beyond sharing a table, so I want each in its own test with its own fresh database. That is cheap because NombreNuevo already gives a distinct name each time.

Splitting means the setup would otherwise be copied several times, so it moves into BaseConTabla, which returns a controller on a new database with [T] and 'A' in place. I keep the call to CerrarCompartida after creating the database, because that is what the present setup does and a shared connection could otherwise get in the way. I also take the chance to check Ok on the connection before using it. Today the setup reads Value directly, so a failed connection would probably surface as something less helpful than its Message. A using block replaces the bare Close, which is skipped whenever one of the two statements throws.

The transaction itself goes into a helper, Transaccion, that takes the intended outcome and the codes to insert. It starts the transaction exactly as the present test does, with ReadCommitted and false, and builds each command on tx.Value.Cnn and tx.Value.Tx, so the inserts really belong to it. Every insert must still report one affected row, as the present assertion demands.

The helper finishes the transaction in a finally block. The local confirmar begins as false and takes the requested value only once every insert has succeeded. That way an insert that throws leads to TransaccionFinalizar2 with false, the way careful calling code would behave, and no transaction stays open holding locks on [T] while the count is read. Without it, the count after a failure could block until its command times out.

I consider a theory with two rows of data, one per outcome, but decide against it. The kept case deserves an extra check that makes no sense for the undone one, and a test name that states the expected outcome is easier to read in a failing run than a pair of parameters.

Take a transaction with 'B' finished with false. Under the present lines the count is 1, and under the new ones it is still 1, so that check keeps its exact value. Now take 'B' finished with true. The present lines never try it. The new test expects 2, and a controller that always rolled back would give 1 and fail.

A count of 2 says that a row was added, not which one. A query filtered by Codigo would settle it, but it would bring in a form of statement that these tests do not use here, and the server they run against is a stand-in whose support for it would still have to be checked. Instead I insert 'B' again through Error and expect 2627. The UNIQUE column can only refuse it if 'B' is really stored, and the statement has the same shape as the one already used for 'A'.

The failure halfway is the case I find most interesting. The codes are 'B' and then 'A', and the transaction is meant to be kept. 'B' goes in, 'A' collides with the row from the setup, and the SqlException leaves the helper after the transaction has been finished with false. The test pins down the number, 2627, and then a count of 1. If the undo did not work after an error, 'B' would survive and the count would be 2. On SQL Server a duplicate key ends the statement but normally not the transaction, so undoing it is still up to the controller.

The duplicate test outside a transaction also gains a count. After the refused insert the table must still hold 1 row, which rules out an error that is raised although the row went in. Counting lives in Contar, which opens its own connection each time. It therefore sees only what other sessions would see after the transaction is finished, not something pending on the transaction's connection.

One assumption remains to be confirmed: that true as the second argument of TransaccionFinalizar2 means keeping the work. Since false undoes it, that is almost certainly so, and the new test states it outright. If it proved wrong, the count would say so at once. The class summary also mentions transactions in general, so I make it say that both outcomes are covered, along with errors halfway through.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Beltatra.Commons.Data's UbDataController against the SQL Server stand-in (SQLSTUB_PORT, user sa,
-    /// SQLSTUB_PASSWORD): connections, database creation, the errors the code checks, transactions.
+    /// SQLSTUB_PASSWORD): connections, database creation, the errors the code checks, transactions
+    /// kept, undone and failing halfway.
     /// </summary>
     [Collection("SQL Server stand-in")]
     public class SqlServerTests : IDisposable
@@ -43,6 +44,24 @@
         /// </summary>
         static string NombreNuevo() => "Sql" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>A controller on a new database whose table [T] holds only the row 'A'.</summary>
+        static UbDataController BaseConTabla()
+        {
+            var dc = Controlador(NombreNuevo());
+            var r = dc.CrearBaseDeDatos();
+            Assert.True(r.Ok, r.Message);
+            CerrarCompartida();
+            var cnn = dc.CreateConnection(false, 15, false);
+            Assert.True(cnn.Ok, cnn.Message);
+            using (cnn.Value)
+            {
+                // Codigo is UNIQUE, so any later insert of 'A' is a duplicate.
+                new SqlCommand("CREATE TABLE [T] ([Id] bigint IDENTITY(1,1) PRIMARY KEY, [Codigo] nvarchar(8) NOT NULL UNIQUE)", cnn.Value).ExecuteNonQuery();
+                new SqlCommand("INSERT INTO [T] ([Codigo]) VALUES ('A')", cnn.Value).ExecuteNonQuery();
+            }
+            return dc;
+        }
+
         static SqlException Error(UbDataController _dc, string _Sql)
         {
             // Opens a new connection through the controller and returns the exception the
@@ -51,6 +70,39 @@
             Assert.True(cnn.Ok, cnn.Message);
             using (cnn.Value)
                 return Assert.Throws<SqlException>(() => new SqlCommand(_Sql, cnn.Value).ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Inserts the codes in one transaction and finishes it with _Confirmar. If an insert
+        /// throws, the transaction is finished with false and the exception goes on to the test.
+        /// </summary>
+        static void Transaccion(UbDataController _dc, bool _Confirmar, params string[] _Codigos)
+        {
+            var tx = _dc.TransaccionIniciar2(IsolationLevel.ReadCommitted, false);
+            Assert.True(tx.Ok, tx.Message);
+            var confirmar = false;
+            try
+            {
+                foreach (var codigo in _Codigos)
+                {
+                    // The command must use the transaction's own connection and transaction, or the
+                    // insert would not be part of it.
+                    var insertar = new SqlCommand("INSERT INTO [T] ([Codigo]) VALUES (@c)", tx.Value.Cnn, tx.Value.Tx);
+                    insertar.Parameters.AddWithValue("@c", codigo);
+                    Assert.Equal(1, insertar.ExecuteNonQuery());
+                }
+                confirmar = _Confirmar;
+            }
+            finally { _dc.TransaccionFinalizar2(tx.Value, confirmar); }
+        }
+
+        /// <summary>The number of rows in [T], read through a connection of its own.</summary>
+        static int Contar(UbDataController _dc)
+        {
+            var cnn = _dc.CreateConnection(false, 15, false);
+            Assert.True(cnn.Ok, cnn.Message);
+            using (cnn.Value)
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [T]", cnn.Value).ExecuteScalar());
         }
 
         [Fact]
@@ -87,34 +139,42 @@
         }
 
         [Fact]
-        public void ClaveDuplicadaYTransaccionDeshecha()
+        public void ClaveDuplicadaDaSuError()
         {
-            var dc = Controlador(NombreNuevo());
-            Assert.True(dc.CrearBaseDeDatos().Ok);
-            CerrarCompartida();
-            var cnn = dc.CreateConnection(false, 15, false).Value;
-            // Codigo is UNIQUE, and the row 'A' inserted next makes the second insert of 'A' a
-            // duplicate.
-            new SqlCommand("CREATE TABLE [T] ([Id] bigint IDENTITY(1,1) PRIMARY KEY, [Codigo] nvarchar(8) NOT NULL UNIQUE)", cnn).ExecuteNonQuery();
-            new SqlCommand("INSERT INTO [T] ([Codigo]) VALUES ('A')", cnn).ExecuteNonQuery();
-            cnn.Close();
+            var dc = BaseConTabla();
 
             Assert.Equal(2627, Error(dc, "INSERT INTO [T] ([Codigo]) VALUES ('A')").Number);
 
-            var tx = dc.TransaccionIniciar2(IsolationLevel.ReadCommitted, false);
-            Assert.True(tx.Ok, tx.Message);
-            // The command must use the transaction's own connection and transaction, or the insert
-            // would not be part of it.
-            var insertar = new SqlCommand("INSERT INTO [T] ([Codigo]) VALUES (@c)", tx.Value.Cnn, tx.Value.Tx);
-            insertar.Parameters.AddWithValue("@c", "B");
-            Assert.Equal(1, insertar.ExecuteNonQuery());
-            // Finishing with false leaves the table with only 'A', so a count of 1 shows that 'B'
-            // was undone.
-            dc.TransaccionFinalizar2(tx.Value, false);
+            Assert.Equal(1, Contar(dc));
+        }
 
-            var contar = dc.CreateConnection(false, 15, false).Value;
-            using (contar)
-                Assert.Equal(1, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [T]", contar).ExecuteScalar()));
+        [Fact]
+        public void TransaccionDeshechaNoDejaNada()
+        {
+            var dc = BaseConTabla();
+            Transaccion(dc, false, "B");
+            // Only 'A' is left, so a count of 1 shows that 'B' was undone.
+            Assert.Equal(1, Contar(dc));
+        }
+
+        [Fact]
+        public void TransaccionConfirmadaDejaSuFila()
+        {
+            var dc = BaseConTabla();
+            Transaccion(dc, true, "B");
+            Assert.Equal(2, Contar(dc));
+            // The second row is 'B': inserting it again is a duplicate.
+            Assert.Equal(2627, Error(dc, "INSERT INTO [T] ([Codigo]) VALUES ('B')").Number);
+        }
+
+        [Fact]
+        public void ClaveDuplicadaEnTransaccionDeshaceLoAnterior()
+        {
+            var dc = BaseConTabla();
+            // 'B' goes in, then 'A' is refused: the undo must take 'B' with it.
+            var e = Assert.Throws<SqlException>(() => Transaccion(dc, true, "B", "A"));
+            Assert.Equal(2627, e.Number);
+            Assert.Equal(1, Contar(dc));
         }
     }
 }
